Every refresh of the internal preview leaves an .html copy next to the preview file, and nothing ever deletes it. Switching to another preview file leaves one more behind, and disposing the controller disposes only the temp file object. Full copies of the previewed content therefore pile up on disk.

Please have the controller clean up after itself. Once a refresh has opened a new page, the copies it replaces should go, and disposing should delete the rest. Derived classes need a way to hand over files they write themselves. A copy that cannot be deleted must not break the preview.

Refresh asks ConvertFileToHtml for a page and passes the result to the control's OpenTarget. The base ConvertFileToHtml appends ".out.html" to the preview path, copies the file there with overwrite on, and returns the new path. After that the path lives only in a local variable, so no one remembers that the copy exists. Dispose calls PreviewFile.Dispose() and nothing else, and that object has no reason to know about a sibling file the controller made up.

The overwrite hides part of the problem. As long as the preview path stays the same, each refresh rewrites the same copy, so there is one stray file at most. PreviewFile has a public setter, though, and each different path leaves another copy. Even the simplest life of a controller, one refresh followed by a dispose, leaves one file behind.

Take a preview file at "a.xml", then one at "b.xml", with a refresh after each and a dispose at the end. Under the present lines the first refresh writes "a.xml.out.html", the second writes "b.xml.out.html", and both are still on disk after the dispose. Under the new lines the second refresh opens "b.xml.out.html" and then deletes "a.xml.out.html", and the dispose deletes "b.xml.out.html" before it disposes the temp file object.

The obvious small fix is to remember the last path Refresh opened and delete that one. I don't trust it, because ConvertFileToHtml is protected and virtual. An override may return the preview path itself, or some file it does not own, and deleting whatever came back could destroy the source or someone else's data. So ownership has to be stated where the file is written: the base method records its copy right after File.Copy succeeds, and a path that nobody recorded is never deleted.

An override that writes its own file without calling the base needs the same service, so I add a protected TrackHtmlCopy and say in the summary of ConvertFileToHtml when to call it. Overrides that don't call it keep working; the files they write on their own simply stay where they are, as they do today. The summary of TrackHtmlCopy warns against passing the preview file, since whatever is passed there gets deleted.

Next is how to tell a replaced copy from a current one. Comparing each recorded path with the returned one is nearly enough, but an override could call the base and then build a page of its own that still refers to the base copy. Both files belong to the current refresh. I therefore number the refreshes and store, for each path, the number of the refresh that last produced it. A refresh deletes only entries with a lower number, so everything written during the current one survives.

The opposite case matters too. An override might call the base once and return the same path again on later refreshes without copying. Its entry would still carry the old number, and the page on screen would lose its file. Refresh therefore gives the returned path the current number if that path is already tracked. The null check there exists because a dictionary lookup on null throws, and a null result is passed straight on to OpenTarget today.

With one unchanged path the numbers behave as they should. For "a.xml" refreshed twice, the entry for "a.xml.out.html" goes from 1 to 2, and the second cleanup looks for numbers below 2 and finds none. The paths are compared without regard to case, because this is a Windows Forms control and two spellings of a path mean the same file there. Without that, "A.xml" followed by "a.xml" would delete the file just opened.

Deletion comes at the very end of Refresh, after the page is opened and the event handler is attached. If the conversion or OpenTarget throws, the earlier copies are untouched and still recorded, so the page that may still be showing keeps its file, and the next successful refresh or the dispose takes care of it. Deleting before opening would be slightly tidier on disk but would give that up.

A failed deletion must not turn into a failed preview. A file can be held by another process, so the helper catches IOException and UnauthorizedAccessException and reports failure, and the entry stays recorded. The next refresh tries it again, and so does the dispose. If the last attempt fails as well, the file stays, which is no worse than now. A file that has already disappeared counts as deleted, so entries for it don't linger.

File.Copy also carries file attributes to the destination, so a read-only preview file yields a read-only copy, and File.Delete refuses those on Windows. Setting the attributes to normal just before deleting handles that, and it touches only a file that is about to vanish. Overwriting a read-only copy on a second refresh of the same path is a separate matter that I leave alone.

In Dispose the copies go first and the temp file object second. If that object also cleans up its folder, which is probable for a temp file manager but still has to be checked, it then finds no stranger in there. The finalizer path stays as it is: it touches neither PreviewFile nor the copies. The dictionary itself would be safe to read there, but I don't want file access on the finalizer thread, so a controller that is never disposed still leaves its remaining copies.

The visible difference for others is that the copies no longer outlive their use. Code that reads "a.xml.out.html" after the controller has moved on or been disposed would find it gone; I think that is unlikely for a file with a derived temp name. Two controllers on the same preview path would share one copy, and the first one disposed would remove it, but that one also disposes its temp file object, so sharing a path is probably shaky already.

A test should use real files in a scratch folder and check that a copy exists after one refresh, that a second refresh of the same path keeps it, that a refresh with another path removes the first copy only, and that a dispose removes the last. Further cases are a read-only source, a copy held open during one refresh and released before the dispose, an override that returns the preview path and must find it intact, and an override that returns an earlier copy and must find it still there.

@@ -3,10 +3,12 @@
  * the current preview file to an .html name, loads it, and wires the control's
  * SelectedSegmentChanged to SegmentSelected. Editor navigation flows the other way through
  * NavigateToSegment, which also records the file id later attached to segments picked in the page.
- * Derived classes can replace the copy step and the missing-segment message, and the temp file
- * object is disposed with the controller.
+ * Derived classes can replace the copy step and the missing-segment message. The controller keeps
+ * track of the .html copies: a refresh deletes the ones it replaces, and the rest are deleted,
+ * just before the temp file object is disposed, when the controller is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Garletor.FileTypeSupport.Framework;
@@ -25,6 +27,13 @@
         private FileId _fileId;
         private bool _isFileOpen;
         private bool _disposed;
+        /// <summary>
+        /// The html copies this controller has to delete, each with the number of the refresh that
+        /// last produced or opened it. Paths are compared without case, as Windows does.
+        /// </summary>
+        private readonly Dictionary<string, int> _htmlCopies =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int _refreshNumber;
 
         public InternalPreviewController()
         {
@@ -43,6 +52,10 @@
             get { return _control; }
         }
 
+        /// <summary>
+        /// The file to preview. A new value takes effect with the next Refresh, which also deletes the
+        /// html copy made for the previous file.
+        /// </summary>
         public TempFileManager PreviewFile { get; set; }
 
         /// <summary>
@@ -74,8 +87,16 @@
                 _control.SelectedSegmentChanged -= ControlSelectedSegmentChanged;
             }
 
+            _refreshNumber++;
+
             // Make a copy of the file with ".out.html" ending as the WebBrowser won't show the file without html extension
             string outPutHtmlFile = ConvertFileToHtml(PreviewFile.FilePath);
+            // A derived class may hand back a copy from an earlier refresh. It is about to be shown
+            // again, so it must not be deleted as a replaced one.
+            if (outPutHtmlFile != null && _htmlCopies.ContainsKey(outPutHtmlFile))
+            {
+                _htmlCopies[outPutHtmlFile] = _refreshNumber;
+            }
             _control.OpenTarget(outPutHtmlFile);
             // The base implementation gives null, which makes the control skip every
             // missing-segment notification.
@@ -83,6 +104,9 @@
             _isFileOpen = true;
 
             _control.SelectedSegmentChanged += ControlSelectedSegmentChanged;
+
+            // Done last, so that a refresh that fails leaves the page opened before it intact.
+            DeleteHtmlCopiesBefore(_refreshNumber);
         }
 
         public void AfterFileRefresh()
@@ -118,21 +142,74 @@
                 return;
             }
             // On the finalizer path PreviewFile is left alone, since that managed object may
-            // already be finalized.
+            // already be finalized. The html copies are left too, to keep file access off the
+            // finalizer thread.
             if (disposing)
             {
+                // No refresh number reaches the maximum, so this covers every remaining copy.
+                DeleteHtmlCopiesBefore(int.MaxValue);
                 PreviewFile.Dispose();
             }
 
             _disposed = true;
         }
 
+        /// <summary>
+        /// Hands a file over to the controller, which deletes it once a later refresh has replaced it
+        /// or when the controller is disposed. Never pass the preview file itself.
+        /// </summary>
+        protected void TrackHtmlCopy(string path)
+        {
+            _htmlCopies[path] = _refreshNumber;
+        }
+
+        private void DeleteHtmlCopiesBefore(int refreshNumber)
+        {
+            // Loops over a copy of the keys, since entries are removed on the way.
+            foreach (string path in new List<string>(_htmlCopies.Keys))
+            {
+                // A copy that cannot be deleted now stays tracked and is tried again next time.
+                if (_htmlCopies[path] < refreshNumber && TryDeleteHtmlCopy(path))
+                {
+                    _htmlCopies.Remove(path);
+                }
+            }
+        }
+
+        private static bool TryDeleteHtmlCopy(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries over a read-only flag, which would block the deletion.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Produces the html file that Refresh opens. An override that writes a file of its own can
+        /// pass the path to TrackHtmlCopy to have the file deleted when it is no longer needed.
+        /// </summary>
         protected virtual string ConvertFileToHtml(string filePath)
         {
             //Make a copy of the file with ".out.html" ending as the WebBrowser won't show the file without html extension
             string outputPath = filePath + ".out.html";
             // Overwrites any earlier copy, so for "a.xml" each refresh rewrites "a.xml.out.html".
             File.Copy(filePath, outputPath, true);
+            TrackHtmlCopy(outputPath);
 
             return outputPath;
         }
